The melee twin's resurrection countdown misbehaves at its edges. On the turn it resurrects the ranged twin it also prints a "trying to resurrect" line at 0%, right after the success message. The count is never cleared. If the twin is back on its feet before the count runs out, the next resurrection inherits the old progress and comes early. A counter read from a save is used as is, so a negative value can show negative progress. Each resurrection should take a full cycle and report only sensible progress. Save data must keep its current layout.

Today the turn logic in doAction looks up the twin and only does anything when it finds a dead one. Each such turn it increments turnCounter. When turnCounter % TurnsPerDesicion is 0 it resurrects the twin and logs ResurrectSomeone. Then, in the same turn, it checks turnCounter % 2 == 0 and logs the TryingToResurrectSomeone line with (turnCounter % 20) / 20 as a percentage. On turn 20 both checks pass. The player reads that the twin was brought back and then, straight after, that the melee twin is still trying at 0%. The comment above the percentage line even admits this. It is the visible defect.

The second weakness is that the counter is never cleared, and the comment there says so. The counter only advances on turns when the twin is dead. As long as resurrections happen exactly on multiples of 20, the leftover lines up by accident. If the twin ever comes back some other way part-way through a count, for example at 13, the next time it dies the melee twin needs only 7 more turns. The cycle length depends on history instead of being fixed.

The third edge is load. turnCounter is read back with no check. A value of 25 works only because of the modulo. A negative value, such as -3 from a damaged save, takes 23 turns to reach 20. On the way, -2 % 20 is -2 in C#, so the log prints -10%.

My approach is to make the counter mean exactly one thing: how many turns the twin has been dead in the current cycle, always in 0 to TurnsPerDesicion - 1. I considered keeping the modulo arithmetic and only suppressing the trying line when the counter is a multiple of 20. That would fix the message but not the inherited progress. Clearing the counter explicitly is simpler to reason about and makes the modulo unnecessary. The rewritten block reads in three steps. With no twin found, it does nothing, as today. If the twin is alive, it sets turnCounter to 0 and stops. If the twin is dead, it increments. On reaching TurnsPerDesicion it resets to 0, resurrects, logs the success line and returns, so no trying line follows. Otherwise, every second turn it logs turnCounter / 20 directly. The early returns are safe because this block is the tail of doAction, after base.doAction() has already run.

Two more places support that meaning. setMyTwin also clears the counter, so linking a twin always starts a fresh count. The test helper and the spawn path both call it before any turns run, so they see no change. On load, a negative counter becomes 0 and one at or above TurnsPerDesicion is reduced modulo TurnsPerDesicion. That keeps the progress an older save had made within its cycle. The save format itself is untouched: the same string, int and bool in the same order, and save still writes the raw counter. I also put a short summary on the field stating the range, because the old comment about it not being reset becomes false.

Example values. A twin dead for 10 turns shows 50% before and after, since 10 / 20 is 0.5 either way. On the 20th dead turn the old code logs the resurrection and then "… 0%". The new code logs only the resurrection and leaves turnCounter at 0. A save holding 25 with the twin dead used to resurrect at 40, 15 turns later. It now loads as 5 and resurrects after the same 15 turns, and turn 6 still shows 30%. A save holding -3 now loads as 0 and gives a plain 20-turn cycle with no negative percentages.

Edge cases. If twin.resurrect() leaves the twin dead, perhaps because there is no room around it, the next turn simply starts a new count from 1. Before, it would have gone on to 40, so the spacing is the same. While the melee twin is fake dead, doAction still returns before the countdown, so nothing changes there.

A test should kill the ranged twin and run 20 melee turns. It should check that exactly one ResurrectSomeone line appears and no trying line on that turn. It should revive the twin at turn 13 by another route, kill it again, and check that resurrection needs a full 20 turns. It should also round-trip a save with a negative counter and check that the first progress line shows 10%.

@@ -10,6 +10,9 @@
 
 public class MobPresidentGeminiMelee : MobBoss
 {
+    /// <summary>
+    /// Turns the ranged twin has spent dead in the current cycle, always below TurnsPerDesicion.
+    /// </summary>
     private int turnCounter;
     private const int TurnsPerDesicion = 20;
     
@@ -28,6 +31,7 @@
     public void setMyTwin(MobPresidentGeminiRanged twin)
     {
         this.myTwinId = twin.ECSID;
+        this.turnCounter = 0;
     }
 
     public override void die(BaseObject killer)
@@ -98,24 +102,34 @@
         base.doAction();
 
         var twin = ObjRef.FindObj<MobPresidentGeminiRanged>(this.myTwinId);
-        // The counter advances only on turns when the twin is dead and is not reset after a
-        // resurrection.
-        if (twin != null && twin.isDead())
+        if (twin == null)
         {
-            this.turnCounter++;
-            if (this.turnCounter % TurnsPerDesicion == 0)
-            {
-                twin.resurrect();
-                GLog.n(string.Format(ScriptLocalization.ResurrectSomeone, Design.T(this.displayName), Design.T(twin.displayName)));
-            }
+            return;
+        }
 
-            if (this.turnCounter % 2 == 0)
-            {
-                // % and / bind left to right, so this is (turnCounter % 20) / 20 as a whole
-                // percent: turn 10 shows 50%, and turn 20, right after resurrecting, shows 0%.
-                var timeCount = (this.turnCounter % TurnsPerDesicion / (float) TurnsPerDesicion).ToString("P0");
-                GLog.n(string.Format(ScriptLocalization.TryingToResurrectSomeone, Design.T(this.displayName), Design.T(twin.displayName)) + timeCount);
-            }
+        // The count only runs while the twin is dead. Any turn that finds it alive starts the
+        // next cycle from zero, so every resurrection takes the full TurnsPerDesicion turns.
+        if (!twin.isDead())
+        {
+            this.turnCounter = 0;
+            return;
+        }
+
+        this.turnCounter++;
+        if (this.turnCounter >= TurnsPerDesicion)
+        {
+            // No progress line on this turn: the twin is already back.
+            this.turnCounter = 0;
+            twin.resurrect();
+            GLog.n(string.Format(ScriptLocalization.ResurrectSomeone, Design.T(this.displayName), Design.T(twin.displayName)));
+            return;
+        }
+
+        if (this.turnCounter % 2 == 0)
+        {
+            // The counter stays below TurnsPerDesicion here: turn 10 shows 50%, turn 18 shows 90%.
+            var timeCount = (this.turnCounter / (float) TurnsPerDesicion).ToString("P0");
+            GLog.n(string.Format(ScriptLocalization.TryingToResurrectSomeone, Design.T(this.displayName), Design.T(twin.displayName)) + timeCount);
         }
     }
 
@@ -139,6 +153,15 @@
 
         this.myTwinId = reader.Read<string>();
         this.turnCounter = reader.Read<int>();
+        // Bring a stored count back inside one cycle, keeping the progress it had made.
+        if (this.turnCounter < 0)
+        {
+            this.turnCounter = 0;
+        }
+        else if (this.turnCounter >= TurnsPerDesicion)
+        {
+            this.turnCounter %= TurnsPerDesicion;
+        }
         this.fakeDead = reader.Read<bool>();
     }
 }
